A delivery header can contradict itself without anyone being told. The delivery period may end before it starts, net and gross may not fit together, or only one of order number and order id may be filled, and NeedsUserValidation still reads false unless somebody has set it. Such a document then looks ready for processing. As long as nobody has set the flag, it should read true for a header like that. A value that was set, true or false, must stand. Absent dates, zero amounts, consistent credits and same-day periods must not raise it.

NeedsUserValidation is documented as the mark of a document that cannot be processed without a user checking it, yet it is a plain auto-property. On a fresh header it is false, and it stays false whatever else the header holds. The neighbouring comments admit the gap: nothing checks that the delivery start comes before the end, net and gross merely sit side by side, and the order number and order id are not kept in step. So "nobody has looked at this" and "this is fine" are the same value, and that is the cause of the problem.

The cure belongs in the flag, not in the values. I could make the setters of DeliveryDateStart and DeliveryDateEnd reject or swap a reversed period, but a header has to hold what the supplier sent, right or wrong, so that a user can compare it with the document. Throwing would also depend on the order in which the two dates are assigned. Clearing BradefenOrderI3D whenever BradefenOrderNumber changes has the same weakness: code that assigns the id first and the number second would lose the id.

Raising the flag from within the other setters is no better. If the flag is assigned first and the dates afterwards, a deliberate false would be overturned. Computing the flag purely from the content fails differently, because a user who has checked an odd document could never clear it. What I want is to tell "not set" from "set to false". A nullable backing field does that: the getter returns the assigned value if there is one and otherwise asks whether the header contradicts itself. The property stays a virtual bool with a public setter, so code that reads or assigns it compiles as before.

That choice also matters for saved headers. The members are virtual and the program has a dbo table called EDIDeliveryHead, so these objects are probably filled by a mapper through the property setters. If so, loading a row assigns the stored flag, and a stored false remains false in whatever order the columns arrive. Old rows are not reinterpreted and do not look modified just because they were read. It still has to be checked that the mapping goes through the property and not through a field. No column is added, since the backing field and the checks are private.

For the period I compare only the calendar dates, and only when both are present. Take a start of 20 March 2024 and an end of 12 March 2024 with the flag never assigned: today it reads false, afterwards it reads true. A start of 12 March at 14:00 with an end of 12 March at 00:00 is most likely one date with a time and one without, so it stays false. A header with only a start date is incomplete, not contradictory, and stays false too.

The amounts need more care, because the obvious test of net greater than gross is wrong for credits. With SupplierNetto at -100 and SupplierBrutto at -119, net is the larger number although the pair is perfectly sound. I therefore compare absolute values and separately require the same sign. So 119 net against 100 gross raises the flag, -100 against -119 does not, and 100 against -119 does. Equal amounts pass, since a document without tax is legitimate. Both properties are non-nullable decimals, so an amount that was never filled is 0; I treat a zero on either side as nothing to compare.

The order check is a plain mismatch of presence: BradefenOrderNumber has a value and BradefenOrderI3D does not, or the reverse. A header with neither is simply not matched yet and raises nothing on that account. A number of 4711 with no id reads false today and true afterwards. Whether the id really belongs to the number cannot be decided from two integers on the header, so I make no claim about that. I also leave a missing Currency alone, because delivery documents may well omit it and flagging it could bury the real cases.

Because the answer is worked out on each read, it follows the header while it is being filled. Between assigning the number and the id the flag briefly reads true, and it settles once both are there. Likewise, correcting a reversed period makes an unassigned flag read false again. Code that copies the flag elsewhere should do so after filling the header, and saving a new contradictory header will probably store true where it stored false before. That is the intended difference. An importer that always assigns the flag itself sees none, which is worth checking when judging how much this catches.

Several comments have to move with the behaviour. The opening description says the class has no logic of its own, which stops being true, and the remark that nothing checks the period becomes false. The notes on the amounts and on the order id remain correct as far as they go, but they should say that a mismatch now counts towards the flag. The comment on the flag itself has to state that an assigned value wins, since that rule is the one a later maintainer could break most easily.

Tests should pin down each of the three contradictions on an otherwise empty header, and a fully empty header reading false. They should cover the same-day period with differing times, the single date, the sound credit, opposite signs and a zero gross. The most important cases are the assigned ones: false on a reversed period must stay false whether it is assigned before or after the dates, and true on a consistent header must stay true.

@@ -1,8 +1,8 @@
 /*
- * Holds the header of one incoming delivery document as a flat set of settable properties with no
- * logic of its own. It implements the same receipt-head contract as the invoice header, so code
- * written against that contract can handle both headers alike. Every member is virtual with a
- * public setter.
+ * Holds the header of one incoming delivery document as a flat set of settable properties. The only
+ * logic is in NeedsUserValidation, which reports a self-contradictory header until it is set. The
+ * class implements the same receipt-head contract as the invoice header, so code written against
+ * that contract can handle both headers alike. Every property is virtual with a public setter.
  */
 using System;
 
@@ -34,8 +34,8 @@
         public virtual string SupplierReceiptNumber { get; set; }
         public virtual string DeliveryNumber { get; set; }
         /// <summary>
-        /// Start and end are separate nullable dates, and nothing here checks that the start comes
-        /// before the end.
+        /// Start and end are separate nullable dates and are kept as supplied. A start on a later
+        /// day than the end counts as a contradiction for NeedsUserValidation.
         /// </summary>
         public virtual DateTime? DeliveryDateStart { get; set; }
         public virtual DateTime? DeliveryDateEnd { get; set; }
@@ -65,12 +65,19 @@
         public virtual string DeliveryCity { get; set; }
         public virtual string DeliveryCountry { get; set; }
         /// <summary>
-        /// Flags a document that cannot be processed without a user checking it.
+        /// Flags a document that cannot be processed without a user checking it. A value that was
+        /// set always stands; until then the flag tells whether the header contradicts itself.
         /// </summary>
-        public virtual bool NeedsUserValidation { get; set; }
+        public virtual bool NeedsUserValidation
+        {
+            get { return _needsUserValidation ?? IsContradictory(); }
+            set { _needsUserValidation = value; }
+        }
+        private bool? _needsUserValidation;
         /// <summary>
         /// Net and gross are stored side by side as decimals, and neither is computed from the
-        /// other here.
+        /// other here. Amounts that do not fit together count as a contradiction for
+        /// NeedsUserValidation.
         /// </summary>
         public virtual decimal SupplierNetto { get; set; }
         public virtual decimal SupplierBrutto { get; set; }
@@ -83,7 +90,8 @@
         public virtual DateTime? CreatedDate { get; set; }
         /// <summary>
         /// The matched order is also held by id next to its number; both are nullable and nothing
-        /// here keeps them in step.
+        /// here keeps them in step. Having only one of them counts as a contradiction for
+        /// NeedsUserValidation.
         /// </summary>
         public virtual int? BradefenOrderI3D { get; set; }
         public virtual EDIHeadState HeadState { get; set; }
@@ -92,5 +100,38 @@
         public virtual int? EDIConfigurationI3D { get; set; }
 
         #endregion
+
+        private bool IsContradictory()
+        {
+            return HasReversedDeliveryPeriod() || HasMismatchedAmounts() || IsHalfMatchedToOrder();
+        }
+
+        /// <summary>
+        /// Compares days only, because one of the dates may carry a time and the other not.
+        /// </summary>
+        private bool HasReversedDeliveryPeriod()
+        {
+            return DeliveryDateStart.HasValue
+                && DeliveryDateEnd.HasValue
+                && DeliveryDateStart.Value.Date > DeliveryDateEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Compares absolute values, because both amounts are negative on a credit. Zero means that
+        /// the amount was not supplied.
+        /// </summary>
+        private bool HasMismatchedAmounts()
+        {
+            if (SupplierNetto == 0 || SupplierBrutto == 0)
+                return false;
+
+            return Math.Sign(SupplierNetto) != Math.Sign(SupplierBrutto)
+                || Math.Abs(SupplierNetto) > Math.Abs(SupplierBrutto);
+        }
+
+        private bool IsHalfMatchedToOrder()
+        {
+            return BradefenOrderNumber.HasValue != BradefenOrderI3D.HasValue;
+        }
     }
 }
